The CSV settings editor cannot tell whether a formula or text value has been edited, and it has no way to go back to the earlier value. Formula values also announce a change when an equal value arrives as a different object, so change notifications cannot stand in for real edits.

Both kinds of value should report, in a way the UI can follow, whether they differ from the last accepted value, and should let that value be accepted or restored. New text settings and copied formula properties should start unchanged. Assigning an equal value should announce nothing.

FormulaProperty and TextPropertySetting each keep one private field and one Value property, and the two setters have the same body: compare, store, call OnPropertyChanged. Once a new value is stored the old one is gone. Nothing in either class can answer whether the user has edited the value, and nothing can put the earlier value back. An editor that wants to offer either has to keep a second set of values beside these objects.

Listening for change notifications does not fill the gap, because the two setters look alike but do not compare alike. In TextPropertySetting the field is a string, so the inequality operator compares characters. In FormulaProperty the field is an object, so the same operator compares references. Two equal texts held in separate objects therefore count as different there, and the setter announces a change that is not one.

Take a FormulaProperty whose Value is the text A1, and assign another string object that also reads A1. Today the references differ, so the setter stores the new object and calls OnPropertyChanged. A boxed 5 replaced by another boxed 5 behaves the same way. With comparison through Equals, both assignments leave the property as it is and raise nothing. Assigning B2 still stores and notifies as before.

Since both classes need the same memory of an accepted value, I want the value logic in one place. A generic abstract base, EditableValue, derived from ViewModelBase, can hold Value and the tracking, with FormulaProperty using it for object and TextPropertySetting for string. Adding the tracking separately to each class would double code that is already doubled, and would leave the difference in comparison waiting to return. Value keeps its name, its public getter and setter, and its type in each class.

The standard library already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is established and because code that walks over several settings can treat them alike through the interface. It costs one more using directive.

The comparison needs care in a generic class. Constraining the type parameter to reference types and keeping the inequality operator would compile, but it would compare references even when the type is string, and so quietly break the text setting. EqualityComparer's default instance calls Equals, copes with null on either side, and gives strings the character comparison that TextPropertySetting has now.

IsChanged has to be observable, or a button bound to it would not refresh. I could compute it in a getter and announce it by name from the Value setter, but this file only ever calls OnPropertyChanged without an argument, from inside the setter of the property concerned. The call probably picks up the caller's name. So IsChanged gets its own field and a private setter written in the same shape, and it notifies only when the flag really flips.

Order inside the Value setter matters as well. If Value were announced first, a listener that reads IsChanged in response would see the flag from before the assignment. I store the value, then update the flag, then announce Value. A listener to either property then finds both up to date, and Value itself is still announced once per real change.

The starting point is simple for TextPropertySetting, because its constructor receives the value. It assigns Value and then accepts it, so a new setting reports unchanged. Constructed with a comma, it gives IsChanged false; set to a semicolon, true; typed back to a comma, false again, because the flag compares with the accepted value and does not merely record that something happened. If the semicolon is still there when RejectChanges runs, Value becomes a comma and both properties notify. The constructor comment has to change too, since it speaks of a private field that moves to the base.

FormulaProperty is different: its constructor takes a name and an optional list, and Value is set afterwards. Its accepted value is therefore null until someone accepts another. Treating the first assignment as the starting point is tempting, but it would swallow the user's first edit of a property that was loaded empty. I leave the rule explicit and say in the constructor's comment that a loaded value needs AcceptChanges, or else it counts as an edit. The code that loads formula properties probably lives in the editor's view model and has to make that call before it relies on the flag.

Clone needs a decision, because copying only Value into a new FormulaProperty would leave the copy comparing against null and reporting an edit nobody made. I could carry the source's accepted value across, but a copy is a separate object, and what an editor wants to know about it is what happened to it after it was made. So the copy accepts the value it receives and starts unchanged. If the source holds B2 over an accepted A1, the source still reports changed, while the copy reports unchanged and reverts to B2. The copy still keeps Property and the same Value reference, and its RecommendedValues is still null.

Some edges follow from Equals. Null and an empty string differ, so clearing a box that began as null may count as a change, depending on what the text box writes back; in the text setting those two already count as different today. The number 5 and the text 5 differ too. An object altered in place goes unnoticed, just as it does now, because the setter is never called. When an equal value is assigned to a formula property, the object already stored stays; a caller that depends on the identity of the newer object would notice, which seems unlikely for setting values.

Existing users should need no changes. Object initialisers and bindings that use Value reach the inherited property under the same name, and both constructors keep their parameters. The view model for the list view columns builds its list from ImportModeInfo objects, and that class has no part in this. One thing to check is whether either value class is ever serialised by reflection, since IsChanged would then show up in the output; for editor view models that is probably not the case.

A test should pin the comparison first: assign an equal but distinct string to a FormulaProperty and expect no notification. Next come the round trip from a comma to a semicolon and back with the flag following, RejectChanges restoring the value, and AcceptChanges clearing the flag while leaving Value alone. Two more cases are worth having: a clone of an edited FormulaProperty that starts unchanged, and a Value listener that reads IsChanged during the notification and finds it already correct.

@@ -1,11 +1,13 @@
 /*
  * Small view-model and display types for the CSV settings editor. They pair an enum value with
  * display text for the operation and the import mode, hold a formula property that can be cloned,
- * and bundle a text value with its text editor settings.
+ * and bundle a text value with its text editor settings. The formula and text values remember the
+ * last accepted value, so an edit can be detected and taken back.
  */
 using GrapeCity.Forguncy.Plugin;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ImportExportCSV.Controls
@@ -28,11 +30,12 @@
     }
 
     public class FormulaProperty 
-        : ViewModelBase
+        : EditableValue<object>
         , ICloneable
     {
         /// <summary>
         /// The list is optional; when it is left out, RecommendedValues stays null.
+        /// Value starts as null; call AcceptChanges after setting a loaded value, or it counts as an edit.
         /// </summary>
         public FormulaProperty(string propertyName, List<object> list = null)
         {
@@ -48,9 +51,31 @@
         /// 属性名
         /// </summary>
         public string Property { get; set; }
-        private object _value;
 
-        public object Value
+        /// <summary>
+        /// The copy keeps Property and the same Value reference, and starts out unchanged.
+        /// RecommendedValues is not copied and is null in the clone, because the constructor's
+        /// list defaults to null.
+        /// </summary>
+        public object Clone()
+        {
+            var clone = new FormulaProperty(Property) { Value = this.Value };
+            clone.AcceptChanges();
+            return clone;
+        }
+    }
+
+    /// <summary>
+    /// A value that remembers the last accepted one, so that an edit can be detected and taken back.
+    /// Values are compared with Equals, so an equal value in another object is not a change.
+    /// </summary>
+    public abstract class EditableValue<T> : ViewModelBase, IRevertibleChangeTracking
+    {
+        private T _value;
+        private T _acceptedValue;
+        private bool _isChanged;
+
+        public T Value
         {
             get
             {
@@ -58,28 +83,49 @@
             }
             set
             {
-                if (_value != value)
+                if (!EqualityComparer<T>.Default.Equals(_value, value))
                 {
                     _value = value;
+                    // Updated before Value is announced, so a listener reads the matching flag.
+                    IsChanged = !EqualityComparer<T>.Default.Equals(_value, _acceptedValue);
                     OnPropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// The copy keeps Property and the same Value reference. RecommendedValues is not copied
-        /// and is null in the clone, because the constructor's list defaults to null.
+        /// True while Value differs from the last accepted value, which is default(T) at first.
         /// </summary>
-        public object Clone()
+        public bool IsChanged
         {
-            return new FormulaProperty(Property) { Value = this.Value };
+            get
+            {
+                return _isChanged;
+            }
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedValue = _value;
+            IsChanged = false;
+        }
+
+        public void RejectChanges()
+        {
+            Value = _acceptedValue;
         }
     }
 
-    public class TextPropertySetting : ViewModelBase
+    public class TextPropertySetting : EditableValue<string>
     {
-        private string _value;
-
         public TextPropertySetting(string value, bool acceptReturn, VerticalAlignment textBoxVerticalContentAlignment = VerticalAlignment.Center)
         {
             EditorSetting = new TextEditorSetting
@@ -88,28 +134,13 @@
                 CanSelectResource = true,
                 TextBoxVerticalContentAlignment = textBoxVerticalContentAlignment,
             };
-            // Set after EditorSetting. Because _value starts null, passing null raises nothing,
-            // and no listener can be attached yet in any case.
+            // Set after EditorSetting. The given value is accepted at once, so a new setting is
+            // unchanged; no listener can be attached yet to see the step in between.
             Value = value;
+            AcceptChanges();
         }
 
         public TextEditorSetting EditorSetting { get; set; }
-
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
     }
 
 	/// <summary>
